The SHA helpers choose the text encoding themselves. GetSha1 uses the platform's default code page, while GetSha256, GetSha384 and GetSha512 always use UTF-8. A caller who must match a digest made from text in another encoding, or who wants a SHA-1 digest that does not depend on the machine, has no way to ask for it. Let callers pass a System.Text.Encoding as a second argument to each of the four methods. A null encoding should be refused with an ArgumentNullException naming that argument. Calls with only the text must keep returning exactly what they return today.

A hash works on bytes, so every one of these methods has to turn its string into bytes first, and that step decides the digest as much as the algorithm does. Today the step is fixed inside each method. GetSha1 calls System.Text.Encoding.Default.GetBytes, GetSha256 sets a local enc to Encoding.UTF8, and GetSha384 and GetSha512 call Encoding.UTF8.GetBytes directly. The only thing a caller can supply is the text.

That is harmless for plain ASCII and awkward for everything else. With SHA-1 the result for accented text follows the default code page, so two machines with different defaults can disagree about the same string. With the other three the result is stable, but it can only ever match a party that also hashes UTF-8. Someone comparing against a digest of UTF-16 or Latin-1 text has to bypass the class entirely, although the hashing and formatting here are just what they need.

A single character shows it. Take "é", U+00E9. Under a Windows-1252 default, GetSha1 hashes the one byte E9; where the default is UTF-8 it hashes C3 A9, and the two digests have nothing in common. GetSha256 always hashes C3 A9. Once the encoding can be passed, GetSha1("é", Encoding.UTF8) hashes C3 A9 on every machine, and GetSha256("é", Encoding.Unicode) hashes E9 00, which no call can produce at present.

I want the choice as a second method of the same name for each algorithm, with the one-argument form forwarding its present encoding: Encoding.Default for SHA-1 and Encoding.UTF8 for the rest. An optional parameter would look shorter, but an encoding is not a compile-time constant, so the default would have to be null with a hidden meaning, and that meaning would differ between GetSha1 and its siblings. It would also alter the signature that already compiled callers bind to, and it would break any place that passes one of these methods as a function from string to string. Keeping the one-argument methods avoids both problems.

The tempting alternative is to move GetSha1 to UTF-8 and be done. I reject that because it silently changes digests for non-ASCII text wherever the default code page is something else, and somebody may well have stored those values. It would not help a caller who needs UTF-16 either. For the same reason the SHA-1 output keeps its hyphenated uppercase form from BitConverter.ToString in both variants. The output format is a separate question from the encoding, and mixing the two would make this harder to reason about.

Null needs a decision in two positions. A null encoding has no sensible reading, and left alone it would surface as a NullReferenceException at the GetBytes call, so each new method refuses it with an ArgumentNullException that names encoding, in the style GetSha384 and GetSha512 already use for their text. For null text nothing should move. Those two still check the text first and still report first and task, because the check sits in the method that the short form forwards to. GetSha1 and GetSha256 have no check of their own and still let GetBytes raise its exception.

Some encodings cannot represent every character. Encoding.ASCII replaces "é" with a question mark, so GetSha256("é", Encoding.ASCII) equals GetSha256("?"). That is how the encoding object behaves, and a caller who wants strictness can pass one configured to throw, so I do not second-guess it here. Byte order marks are no concern, since GetBytes never writes one; a UTF-8 encoding object with or without a preamble gives the same digest.

The comments have to follow. The header says each method encodes, hashes and formats on its own, which stops being true of the short forms, so it should describe the pair for each algorithm. The remark about the default code page belongs with the one-argument GetSha1, where that choice is now made, while the remark about hyphens stays beside the formatting.

Tests should first pin what must not move: GetSha1("abc") is A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D, and GetSha256("abc") starts with ba7816bf. For each SHA-2 method, the short call and the call with Encoding.UTF8 should agree on "é", and for GetSha1 the short call should agree with Encoding.Default. Passing Encoding.Unicode should give a different digest from UTF-8 even for "abc", because six bytes are hashed instead of three. Last, a null encoding should raise ArgumentNullException with the parameter name encoding in all four.

@@ -1,6 +1,7 @@
 /*
  * Hashes a string with SHA-1, SHA-256, SHA-384 or SHA-512 and returns the digest as text. Each
- * method encodes, hashes and formats on its own, and the methods share no state.
+ * algorithm has a method that picks the text encoding and an overload that takes it from the caller.
+ * Each overload encodes, hashes and formats on its own, and the methods share no state.
  */
 using System;
 using System.Linq;
@@ -13,23 +14,40 @@
     {
         public static string GetSha1(string instance)
         {
+            // The text is encoded with the platform's default code page instead of UTF-8.
+            return GetSha1(instance, Encoding.Default);
+        }
+
+        public static string GetSha1(string instance, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
             string cipherText = instance;
             System.Security.Cryptography.SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
-            // The text is encoded with the platform's default code page instead of UTF-8.
-            // BitConverter.ToString then writes uppercase byte pairs joined by hyphens, such as
-            // "0F-A3-...", unlike the other three methods.
-            byte[] SHA = sha.ComputeHash(System.Text.Encoding.Default.GetBytes(cipherText));
+            // BitConverter.ToString writes uppercase byte pairs joined by hyphens, such as
+            // "0F-A3-...", unlike the methods for the other three algorithms.
+            byte[] SHA = sha.ComputeHash(encoding.GetBytes(cipherText));
             string str = BitConverter.ToString(SHA);
             return str;
         }
 
 		public static string GetSha256(string value)
 		{
+			return GetSha256(value, Encoding.UTF8);
+		}
+
+		public static string GetSha256(string value, Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException(nameof(encoding));
+			}
 			StringBuilder Sb = new StringBuilder();
 			using (SHA256 hash = SHA256Managed.Create())
 			{
-				Encoding enc = Encoding.UTF8;
-				byte[] result = hash.ComputeHash(enc.GetBytes(value));
+				byte[] result = hash.ComputeHash(encoding.GetBytes(value));
 
 				// Each byte becomes two lowercase hex digits, so the 32-byte digest gives 64
 				// characters.
@@ -41,16 +59,25 @@
 
         public static string GetSha384(string first)
         {
+            return GetSha384(first, Encoding.UTF8);
+        }
+
+        public static string GetSha384(string first, Encoding encoding)
+        {
             // Null is rejected up front with the parameter's name, and GetSha512 does the same.
             if (first == null)
             {
                 throw new ArgumentNullException(nameof(first));
             }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
             string text = first;
             using (var sha = SHA384Managed.Create())
             {
                 StringBuilder StringB = new StringBuilder();
-                byte[] a = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+                byte[] a = sha.ComputeHash(encoding.GetBytes(text));
                 // The 48-byte digest becomes 96 lowercase hex characters.
                 foreach (byte x in a)
                     StringB.Append(x.ToString("x2"));
@@ -60,9 +87,18 @@
 
         public static string GetSha512(string task)
         {
+            return GetSha512(task, Encoding.UTF8);
+        }
+
+        public static string GetSha512(string task, Encoding encoding)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
+            }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
             }
             string value = task;
 
@@ -71,7 +107,7 @@
 			using (var sha = SHA512Managed.Create())
 			{
 
-				byte[] result = sha.ComputeHash(Encoding.UTF8.GetBytes(value));
+				byte[] result = sha.ComputeHash(encoding.GetBytes(value));
 				// The 64-byte digest becomes 128 lowercase hex characters.
 				foreach (byte x in result)
 					StringB.Append(x.ToString("x2"));
